All seven render methods in the knit vector cache spell out the same work by hand: loop over the supported zoom levels, work out the stretched size, draw, clear the shared bitmap, copy the pixels. The copies differ only in which brush they use and how strongly the scale percentage counts, and that difference is easy to miss. Any correction to the drawing or copying has to be repeated seven times. Rendering should be described in one place, with each symbol family stating only what is particular to it. The pixel data returned for every symbol must stay exactly as it is.

The class turns brushes into raw pixel buffers, one per supported zoom level. Seven public methods do this: stitch symbols, system modifications, needle occupancy, and four for form symbols (small and big, each with and without layer information). Each one allocates a 101-slot array, walks `SUPPORTED_ZOOM_VALUES`, computes a width and height, opens a `DrawingVisual`, fills a rectangle, clears and renders `VectorBitmap`, copies the top-left area out and stores it under the zoom value. The sequence is the same in all seven.

What actually varies is small. One variable is the brush: stitch and occupancy symbols may need a separate brush for zoom levels that have an entry in `_verticalVectorDisplacement`, while the others use one brush for every level. The other is the stretch: stitch symbols and system modifications apply twice `ScaleXYPercent`, form symbols apply it once, and occupancy symbols stay square.

That second difference is why I care about more than line count. The doubled and the plain formula look almost alike, and each sits in the middle of a long loop. Someone comparing the system modification method with a form method has to read the arithmetic closely to see that one has a factor of two and the other does not. It is a deliberate difference, and it deserves to stand where the method says what it wants.

The drawing and copying steps also carry constraints that have to hold everywhere. The bitmap is one shared surface, so it must be cleared before each render. The stride must be four times the width, and the buffer must be width times height times four. The stitch symbol loop explains this at length, while the form loops carry the same calls with no explanation. If one of those steps ever needs correcting, six other copies have to follow, and nothing would flag a missed one.

So I want a single private method that owns the loop and takes two things: a function that gives the brush for a zoom value, and a signed stretch percentage. I call it `RenderBrushToZoomedBitmaps`. The stitch symbol loop is the best documented of the seven, so its body becomes the shared one and keeps its notes on clearing, the copied area and the stride. The other six methods then shrink to building their brush and one call.

I considered a narrower helper that renders one brush at one given size. It would remove the drawing and copying steps but leave seven loops, seven result arrays and six copies of the stretch arithmetic, so the confusing part would survive. Going the other way, a helper taking the whole `VectorCacheDefinition` and a flag for doubling would hide the factor of two behind a boolean, and the occupancy method has no definition to pass at all. A plain integer fits all three families: `definition.ScaleXYPercent * 2`, `definition.ScaleXYPercent`, and 0.

For the brush I prefer a function over a brush plus an optional displacement table. The stitch and occupancy methods build their displaced brushes through different calls with different arguments, so the shared loop could not do it for them without knowing about symbols. With a function, the loop asks for a brush once per zoom level, right where the current loops choose theirs. The undisplaced brush is still built once up front and reused, and displaced brushes are still built only for the levels listed in the table.

The arithmetic has to stay exact, because the sizes feed the buffer lengths. Take a zoom value of 20 and a scale of 25. The present stitch loop computes 20 + 20 * 50 / 100 and gets a height of 30 with width 20, so the buffer is 2400 bytes. With the shared loop, the stitch method passes 50 and the loop computes the same 20 + 20 * 50 / 100, again 30 and 2400 bytes. A form method with the same definition passes 25 and gets a height of 25 and 2000 bytes, just as its own loop gives today.

Negative scales deserve a check as well, since the width is changed by subtracting a negative amount. With zoom 15 and scale -15, a form symbol today has 15 * -15 / 100, which truncates toward zero to -2, so the width becomes 17. The shared loop evaluates that same expression with the stretch value in place of the property, so it also gives 17. I keep the multiplication ahead of the division in the same order; dividing first would lose almost everything at these sizes.

A stretch of zero takes neither branch, which is what makes the occupancy case safe. Both dimensions stay at the zoom value, so zoom 20 gives a 20 by 20 area, a stride of 80 and 1600 bytes, matching the current `zoomValue * zoomValue * 4`. I would rather pass an explicit 0 there than add an overload, because it says plainly that occupancy symbols are not stretched.

The comment on the stretch needs rewriting along with the code. It now speaks of doubling the percentage, which would be false inside a loop that takes the final stretch. Its truncation example is also weak: 15 * 20 / 100 is exactly 3, so nothing gets cut off. I will use a stretch of 25 at zoom 15, where 3.75 becomes 3. The doubling is then explained at the two calls that do it.

In the stitch symbol method the colour expression is written twice, once for the shared brush and once inside the loop. Since the displaced brush is now built in the function passed to the shared loop, I hold the colour in a local and use it for both. The byte order and the resulting colour are unchanged. I leave the colour unpacking in the other methods alone; it is short and has no bearing on rasterising.

Nothing changes for callers. The public signatures stay, the result still has 101 slots indexed by zoom value, and unsupported slots remain null. The one-at-a-time restriction on the shared bitmap remains too, and I am not trying to lift it. The new method is private, so the interface is unaffected. The function call per zoom level costs next to nothing beside rendering a WPF visual.

A test should pin the sizes and the pixels. For each family, a positive, a negative and a zero scale should give buffer lengths matching the formulas above, with stitch symbols and system modifications at double strength and form symbols at single strength. Comparing complete buffers from before and after for a few symbols would cover the rest, ideally including a zoom level with a displacement entry and one without. Rendering a large symbol and then a small one would also confirm that clearing still works. Such tests probably need an STA thread because of WPF, which still has to be checked against the existing test setup.

@@ -36,44 +36,54 @@
 			// Bits outside the view-mode mask are dropped, so other variant flags never produce a
 			// different brush.
 			var currentVariants = definition.Variant & VectorVariants.OnlyViewMode; // nur die relevanten "ViewMode"-Bits zulassen
-			var result = new byte[101][];
 
 			// On a little-endian platform GetBytes returns the low byte first, so index 3 is alpha
 			// and index 0 is blue. The int is therefore read as 0xAARRGGBB; for example,
 			// 0x80FF0000 gives A=128, R=255, G=0, B=0.
 			var iColor = BitConverter.GetBytes(color);
+			Color foreColor = Color.FromArgb(iColor[3], iColor[2], iColor[1], iColor[0]);
 			// The undisplaced brush is built once and shared by every zoom level that has no
 			// vertical displacement entry.
-			var brush = CreateSymbolBrush(Color.FromArgb(iColor[3], iColor[2], iColor[1], iColor[0]), symbolId, currentVariants, 0);
+			var brush = CreateSymbolBrush(foreColor, symbolId, currentVariants, 0);
+
+			// Stitch symbols are stretched by twice the scale percentage. Zoom 20 with scale 25
+			// gives a height of 30.
+			return RenderBrushToZoomedBitmaps(zoomValue => _verticalVectorDisplacement.ContainsKey(zoomValue)
+				? CreateSymbolBrush(foreColor, symbolId, currentVariants, _verticalVectorDisplacement[zoomValue])
+				: brush, definition.ScaleXYPercent * 2);
+		}
+
+		/// <summary>
+		/// Draws a brush at every supported zoom level and returns the pixels, indexed by the zoom
+		/// value. All render methods go through this loop; they differ only in the brush and the
+		/// stretch they pass.
+		/// </summary>
+		/// <param name="brushForZoom">Supplies the brush for a zoom value; called once per level.</param>
+		/// <param name="stretchPercent">Percentage added to the height if positive, to the width if
+		/// negative. 0 keeps the symbol square.</param>
+		private byte[][] RenderBrushToZoomedBitmaps(Func<int, Brush> brushForZoom, int stretchPercent)
+		{
+			var result = new byte[101][];
 
 			foreach (var zoomValue in KnitVectorCacheOptions.SUPPORTED_ZOOM_VALUES)
 			{
 				var renderWidth = zoomValue;
 				var renderHeight = zoomValue;
 
-				// A positive scale stretches only the height and a negative one only the width, in
-				// both cases by twice the percentage. For example, zoom 20 with scale 25 gives a
-				// height of 20 + 20*50/100 = 30. Zoom 20 with scale -25 gives a width of 20 -
-				// 20*(-50)/100 = 30. Integer division truncates, so zoom 15 with scale 10 adds
-				// 15*20/100 = 3.
-				if ((definition.ScaleXYPercent > 0))
+				// A positive stretch grows only the height and a negative one only the width. For
+				// example, zoom 20 with stretch 50 gives a height of 20 + 20*50/100 = 30, and with
+				// stretch -50 a width of 20 - 20*(-50)/100 = 30. Integer division truncates, so
+				// zoom 15 with stretch 25 adds 15*25/100 = 3.
+				if (stretchPercent > 0)
 				{
-					renderHeight += renderHeight * (definition.ScaleXYPercent * 2) / 100;
+					renderHeight += renderHeight * stretchPercent / 100;
 				}
-				if ((definition.ScaleXYPercent < 0))
+				if (stretchPercent < 0)
 				{
-					renderWidth -= renderWidth * (definition.ScaleXYPercent * 2) / 100;
+					renderWidth -= renderWidth * stretchPercent / 100;
 				}
 
-				Brush renderBrush;
-				if (_verticalVectorDisplacement.ContainsKey(zoomValue))
-				{
-					renderBrush = CreateSymbolBrush(Color.FromArgb(iColor[3], iColor[2], iColor[1], iColor[0]), symbolId, currentVariants, _verticalVectorDisplacement[zoomValue]);
-				}
-				else
-				{
-					renderBrush = brush;
-				}
+				var renderBrush = brushForZoom(zoomValue);
 				var visual = new DrawingVisual();
 				using (DrawingContext dc = visual.RenderOpen())
 				{
@@ -112,42 +122,8 @@
 			var currentVariants = definition.Variant & VectorVariants.OnlyViewMode; // nur die relevanten "ViewMode"-Bits zulassen
 
 			Brush brush = CreateSymbolBrush(systemModificationFront, systemModificationRear, currentVariants, edgeColor);
-			var result = new byte[101][];
-
-			foreach (var zoomValue in KnitVectorCacheOptions.SUPPORTED_ZOOM_VALUES)
-			{
-				var renderWidth = zoomValue;
-				var renderHeight = zoomValue;
-
-				// This uses the same doubled-percentage scaling as the stitch symbols. Zoom 20
-				// with scale 25 gives a height of 30.
-				if ((definition.ScaleXYPercent > 0))
-				{
-					renderHeight += renderHeight * (definition.ScaleXYPercent * 2) / 100;
-				}
-				if ((definition.ScaleXYPercent < 0))
-				{
-					renderWidth -= renderWidth * (definition.ScaleXYPercent * 2) / 100;
-				}
-
-				var visual = new DrawingVisual();
-				using (DrawingContext dc = visual.RenderOpen())
-				{
-					var target = new Rect(0, 0, renderWidth, renderHeight);
-					dc.DrawRectangle(brush, null, target);
-				}
-
-				// The shared bitmap is cleared first, so no earlier symbol shows through.
-				KnitVectorCacheOptions.VectorBitmap.Clear();
-				KnitVectorCacheOptions.VectorBitmap.Render(visual);
-
-				var canvasSize = new Int32Rect(0, 0, renderWidth, renderHeight);
-				var bitmapData = new byte[renderWidth * renderHeight * 4];
-				KnitVectorCacheOptions.VectorBitmap.CopyPixels(canvasSize, bitmapData, renderWidth * 4, 0);
-
-				result[zoomValue] = bitmapData;
-			}
-			return result;
+			// This uses the same doubled-percentage scaling as the stitch symbols.
+			return RenderBrushToZoomedBitmaps(zoomValue => brush, definition.ScaleXYPercent * 2);
 		}
 
 		private static readonly Geometry bgAreaGeometry = Geometry.Parse("M0,0l40,0 0,40 -40,0z").Clone();
@@ -315,41 +291,14 @@
 		/// <inheritdoc /> 
 		public byte[][] RenderAllocationSymbolsToZoomedBitmaps(NeedleAllocationId front, NeedleAllocationId rear, NeedleAllocationId frontAux, NeedleAllocationId rearAux, VectorVariants type)
 		{
-			var result = new byte[101][];
 			var brush = CreateOccupancySymbolBrush(front, rear, frontAux, rearAux, type, 0);
 
-			foreach (var zoomValue in KnitVectorCacheOptions.SUPPORTED_ZOOM_VALUES)
-			{
-				Brush renderBrush;
-				// Only zoom levels listed in the displacement table get their own shifted brush.
-				// All others reuse the brush built with displacement 0.
-				if (_verticalVectorDisplacement.ContainsKey(zoomValue))
-				{
-					renderBrush = CreateOccupancySymbolBrush(front, rear, frontAux, rearAux, type, _verticalVectorDisplacement[zoomValue]);
-				}
-				else
-				{
-					renderBrush = brush;
-				}
-
-				var visual = new DrawingVisual();
-				using (DrawingContext dc = visual.RenderOpen())
-				{
-					var target = new Rect(0, 0, zoomValue, zoomValue);
-					dc.DrawRectangle(renderBrush, null, target);
-				}
-
-				// The shared bitmap is cleared first, so no earlier symbol shows through.
-				KnitVectorCacheOptions.VectorBitmap.Clear();
-				KnitVectorCacheOptions.VectorBitmap.Render(visual);
-
-				var canvasSize = new Int32Rect(0, 0, zoomValue, zoomValue);
-				var bitmapData = new byte[zoomValue * zoomValue * 4];
-				KnitVectorCacheOptions.VectorBitmap.CopyPixels(canvasSize, bitmapData, zoomValue * 4, 0);
-
-				result[zoomValue] = bitmapData;
-			}
-			return result;
+			// Only zoom levels listed in the displacement table get their own shifted brush. All
+			// others reuse the brush built with displacement 0. Occupancy symbols are never
+			// stretched.
+			return RenderBrushToZoomedBitmaps(zoomValue => _verticalVectorDisplacement.ContainsKey(zoomValue)
+				? CreateOccupancySymbolBrush(front, rear, frontAux, rearAux, type, _verticalVectorDisplacement[zoomValue])
+				: brush, 0);
 		}
 
 		/// <summary>
@@ -361,41 +310,7 @@
 			var iColor = BitConverter.GetBytes(color);
 			Color foreColor = Color.FromArgb(iColor[3], iColor[2], iColor[1], iColor[0]);
 			var brush = CreateFormSymbolBrush(false, formModuleType, kwLayer, formFlags, foreColor);
-			var result = new byte[101][];
-
-			foreach (var zoomValue in KnitVectorCacheOptions.SUPPORTED_ZOOM_VALUES)
-			{
-				var renderWidth = zoomValue;
-				var renderHeight = zoomValue;
-
-				// A positive scale changes only the height. A negative scale increases the width
-				// by the absolute percentage.
-				if ((definition.ScaleXYPercent > 0))
-				{
-					renderHeight += renderHeight * definition.ScaleXYPercent / 100;
-				}
-				if ((definition.ScaleXYPercent < 0))
-				{
-					renderWidth -= renderWidth * definition.ScaleXYPercent / 100;
-				}
-
-				var visual = new DrawingVisual();
-				using (DrawingContext dc = visual.RenderOpen())
-				{
-					var target = new Rect(0, 0, renderWidth, renderHeight);
-					dc.DrawRectangle(brush, null, target);
-				}
-
-				KnitVectorCacheOptions.VectorBitmap.Clear();
-				KnitVectorCacheOptions.VectorBitmap.Render(visual);
-
-				var canvasSize = new Int32Rect(0, 0, renderWidth, renderHeight);
-				var bitmapData = new byte[renderWidth * renderHeight * 4];
-				KnitVectorCacheOptions.VectorBitmap.CopyPixels(canvasSize, bitmapData, renderWidth * 4, 0);
-
-				result[zoomValue] = bitmapData;
-			}
-			return result;
+			return RenderBrushToZoomedBitmaps(zoomValue => brush, definition.ScaleXYPercent);
 		}
 
 		public byte[][] RenderBigFormSymbolsToZoomedBitmaps(ModuleTypes formModuleType, KwLayerVisualInfo kwLayer, FormFlags formFlags, VectorCacheDefinition definition, int color)
@@ -403,39 +318,7 @@
 			var iColor = BitConverter.GetBytes(color);
 			Color foreColor = Color.FromArgb(iColor[3], iColor[2], iColor[1], iColor[0]);
 			var brush = CreateFormSymbolBrush(true, formModuleType, kwLayer, formFlags, foreColor);
-			var result = new byte[101][];
-
-			foreach (var zoomValue in KnitVectorCacheOptions.SUPPORTED_ZOOM_VALUES)
-			{
-				var renderWidth = zoomValue;
-				var renderHeight = zoomValue;
-
-				if ((definition.ScaleXYPercent > 0))
-				{
-					renderHeight += renderHeight * definition.ScaleXYPercent / 100;
-				}
-				if ((definition.ScaleXYPercent < 0))
-				{
-					renderWidth -= renderWidth * definition.ScaleXYPercent / 100;
-				}
-
-				var visual = new DrawingVisual();
-				using (DrawingContext dc = visual.RenderOpen())
-				{
-					var target = new Rect(0, 0, renderWidth, renderHeight);
-					dc.DrawRectangle(brush, null, target);
-				}
-
-				KnitVectorCacheOptions.VectorBitmap.Clear();
-				KnitVectorCacheOptions.VectorBitmap.Render(visual);
-
-				var canvasSize = new Int32Rect(0, 0, renderWidth, renderHeight);
-				var bitmapData = new byte[renderWidth * renderHeight * 4];
-				KnitVectorCacheOptions.VectorBitmap.CopyPixels(canvasSize, bitmapData, renderWidth * 4, 0);
-
-				result[zoomValue] = bitmapData;
-			}
-			return result;
+			return RenderBrushToZoomedBitmaps(zoomValue => brush, definition.ScaleXYPercent);
 		}
 
 		/// <summary>
@@ -447,39 +330,7 @@
 			var iColor = BitConverter.GetBytes(color);
 			Color foreColor = Color.FromArgb(iColor[3], iColor[2], iColor[1], iColor[0]);
 			var brush = CreateFormSymbolBrush(false, formModuleType, KwLayerVisualInfo.None, formFlags, foreColor);
-			var result = new byte[101][];
-
-			foreach (var zoomValue in KnitVectorCacheOptions.SUPPORTED_ZOOM_VALUES)
-			{
-				var renderWidth = zoomValue;
-				var renderHeight = zoomValue;
-
-				if ((definition.ScaleXYPercent > 0))
-				{
-					renderHeight += renderHeight * definition.ScaleXYPercent / 100;
-				}
-				if ((definition.ScaleXYPercent < 0))
-				{
-					renderWidth -= renderWidth * definition.ScaleXYPercent / 100;
-				}
-
-				var visual = new DrawingVisual();
-				using (DrawingContext dc = visual.RenderOpen())
-				{
-					var target = new Rect(0, 0, renderWidth, renderHeight);
-					dc.DrawRectangle(brush, null, target);
-				}
-
-				KnitVectorCacheOptions.VectorBitmap.Clear();
-				KnitVectorCacheOptions.VectorBitmap.Render(visual);
-
-				var canvasSize = new Int32Rect(0, 0, renderWidth, renderHeight);
-				var bitmapData = new byte[renderWidth * renderHeight * 4];
-				KnitVectorCacheOptions.VectorBitmap.CopyPixels(canvasSize, bitmapData, renderWidth * 4, 0);
-
-				result[zoomValue] = bitmapData;
-			}
-			return result;
+			return RenderBrushToZoomedBitmaps(zoomValue => brush, definition.ScaleXYPercent);
 		}
 
 		public byte[][] RenderBigRasterFormSymbolsToZoomedBitmaps(ModuleTypes formModuleType, FormFlags formFlags, VectorCacheDefinition definition, int color)
@@ -487,39 +338,7 @@
 			var iColor = BitConverter.GetBytes(color);
 			Color foreColor = Color.FromArgb(iColor[3], iColor[2], iColor[1], iColor[0]);
 			var brush = CreateFormSymbolBrush(true, formModuleType, KwLayerVisualInfo.None, formFlags, foreColor);
-			var result = new byte[101][];
-
-			foreach (var zoomValue in KnitVectorCacheOptions.SUPPORTED_ZOOM_VALUES)
-			{
-				var renderWidth = zoomValue;
-				var renderHeight = zoomValue;
-
-				if ((definition.ScaleXYPercent > 0))
-				{
-					renderHeight += renderHeight * definition.ScaleXYPercent / 100;
-				}
-				if ((definition.ScaleXYPercent < 0))
-				{
-					renderWidth -= renderWidth * definition.ScaleXYPercent / 100;
-				}
-
-				var visual = new DrawingVisual();
-				using (DrawingContext dc = visual.RenderOpen())
-				{
-					var target = new Rect(0, 0, renderWidth, renderHeight);
-					dc.DrawRectangle(brush, null, target);
-				}
-
-				KnitVectorCacheOptions.VectorBitmap.Clear();
-				KnitVectorCacheOptions.VectorBitmap.Render(visual);
-
-				var canvasSize = new Int32Rect(0, 0, renderWidth, renderHeight);
-				var bitmapData = new byte[renderWidth * renderHeight * 4];
-				KnitVectorCacheOptions.VectorBitmap.CopyPixels(canvasSize, bitmapData, renderWidth * 4, 0);
-
-				result[zoomValue] = bitmapData;
-			}
-			return result;
+			return RenderBrushToZoomedBitmaps(zoomValue => brush, definition.ScaleXYPercent);
 		}
 
 		/// <inheritdoc />
